The rows of a sales return can only be stored one at a time, and each insert, update or delete takes effect on its own. If the second of three inserts fails, the first is already stored; if an update fails, it is shown and the caller carries on with the rest. Either way the return is left half saved, with quantities and amounts that belong to no version the user entered. We want a way to store a return's new, changed and removed rows together, so that all of them take effect or none do, with a failure shown and passed on. The existing single-row calls must keep behaving as they do now.

What I have today is three single-row writes, SalesReturnDetails2Add, SalesReturnDetails2Edit and SalesReturnDetails2Delete. Each opens sqlcon if it is closed, builds one stored procedure command with no transaction attached, and runs it with ExecuteNonQuery. The class summary says that the connection is always closed again in finally. So each row is its own unit of work: once the call returns, the server has normally committed it, and nothing done for a later row can take it back.

The failure policies make this worse in two different ways. The insert shows the error and passes it on, so a save stops where it broke, with everything before that point stored. The update shows the error and swallows it, and its own comment says that a caller saving several lines carries on after a failed update. The first leaves a return cut short; the second leaves one with a hole in the middle.

Take a return with three new rows of quantity 5, 2 and 1, where the insert of the second fails. Under the present lines the row with 5 is stored, the second call throws, and the row with 1 is never sent. The table then holds a return of 5 where the user entered 8. With one transaction around the three, the second insert throws before Commit is reached, the first is rolled back, and none of the three rows is stored.

Updates show the other shape. Suppose three existing rows are to change and the middle one fails. Today the first and third take their new values while the middle one keeps its old ones, and the calling code receives no exception. In the new method the same failure leaves all three at their old values, and the exception reaches the caller, so a save cannot run on as if it had worked.

The cure has to live in this class, because this is where the connection is used and closed. A caller cannot wrap several of the existing calls in a transaction on sqlcon, since the first call to finish closes the connection. I could make the single-row methods leave a connection open when they found it open, but that changes the rule written in the class summary, and other callers may lean on it. A separate method that opens the connection once, does everything and closes it once leaves that rule alone.

SalesReturnDetails2SaveAll therefore takes three lists: rows to add, rows to edit and ids to delete. I considered one list in which a missing ReturnDetails2Id means an insert. That would make the meaning of a row depend on how callers happen to fill the field, and a forgotten id would quietly become a duplicate row. Three lists make the caller say what it means, and they also give removed rows a place, which an info object alone does not.

Inside the transaction, deletes run first, then updates, then inserts. If a user removes a row and enters a replacement, the replacement arrives after the old row has gone, so a uniqueness rule or a quantity check in the procedures would not see both at once. I don't know that such a rule exists; the order costs nothing and is the safer one.

For the rollback I rely on the using block around the SqlTransaction instead of calling Rollback in the catch. Disposing an uncommitted transaction rolls it back, and it does not raise a second error when the server has already ended the transaction, whereas an explicit Rollback can throw in that case and hide the real cause. The order matters too: the using block is left before the catch body runs, so the rollback is done before the message box appears. A dialog waiting for a click should not hold row locks.

To run the same procedures in both ways I need the same commands with and without a transaction. Copying the parameter code into the new method would mean keeping the thirteen fields that the insert and the update share in step in even more places, and they are already written out twice. So I build each command in one private method that takes a SqlTransaction, and both the single-row method and the new one use it. The single-row methods pass null, which SqlCommand accepts and which leaves them outside any transaction, as they are now.

The shared fields go through AddRowParameters. The insert then adds @branchId from PublicVariables._branchId, and the update adds @ReturnDetails2Id and @extraDate. That gives the insert its same fourteen parameters and the update its same fifteen, with the same names and types. On the update the id and the extra date now come after the shared fields, which makes no difference, because the commands are stored procedure calls and SqlClient matches parameters by name. Decimals still go without precision or scale, so a rate of 12.50 is inferred from its value just as before.

The failure contract of the new method follows the insert, not the update: show the message, then a bare throw. Swallowing would defeat the purpose, because the caller would have no way to tell a rolled back save from a good one. frmSalesReturn calls SalesReturnDetails2Add today, and a test exists to check that a failed godown line on that form is not reported as saved, so passing the error on is also what that form needs when it moves over. Until it does, it gets what it gets now.

Some edges are worth settling. Three empty lists open a transaction and commit nothing, which is harmless. A null list throws when it is enumerated and is handled like any other failure, with the rollback, so I document that an empty list is expected. An id that matches no row is still passed over silently, because the affected-row count is not checked here either, in line with the single delete.

There are limits I should be honest about. The transaction covers only the rows this class writes; the return's master record and the details-1 rows are probably saved through other classes with their own connections, so a failure here does not undo those. I also have to check that the three procedures do not issue a ROLLBACK of their own. If one did, it would end my transaction early, though the error SqlClient raises would still reach the caller.

A test against a scratch database should pin four things. Three inserts with a bad second row leave no rows and throw. A mixed save whose last insert fails leaves the deleted row in place and the edited row at its old values. A mixed save that succeeds applies all three kinds. And after a failure sqlcon is closed, so that a following SalesReturnDetails2Add works. For the single-row methods it is enough to check that an insert and an update still store every field, since their parameter code has moved.

@@ -4,9 +4,11 @@
  * SqlDataReader that maps columns by position. Lists go through a SqlDataAdapter that fills a
  * DataTable, either of every row or of the rows for one return master id. The branch comes from
  * the static PublicVariables._branchId on insert and is not sent on update. The row id is sent on
- * update, view and delete but not on insert.
+ * update, view and delete but not on insert. A return's inserts, updates and deletes can also be
+ * sent together in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,10 +16,11 @@
 namespace ValtaTra
 {
     /// <summary>
-    /// Every method here shares the inherited sqlcon. Each opens it only when it is closed and
+    /// Every public method shares the inherited sqlcon. Each opens it only when it is closed and
     /// always closes it in finally, so a connection the caller left open is closed on return.
     /// Exceptions are shown in a message box, and the caller gets a default or empty result;
-    /// SalesReturnDetails2Add then passes the exception on, so the return's save stops.
+    /// SalesReturnDetails2Add and SalesReturnDetails2SaveAll then pass the exception on, so the
+    /// return's save stops.
     /// </summary>
     class SalesReturnDetails2SP : DBConnection
     {
@@ -36,46 +39,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand SalesReturndetails2addComm = new SqlCommand("SalesReturnDetails2Add", sqlcon);
-                SalesReturndetails2addComm.CommandType = CommandType.StoredProcedure;
-
-                // As in the other methods, the variable is reassigned to whatever each
-                // Parameters.Add returns, so each Value lands on the parameter added just before
-                // it.
-                SqlParameter parameter = new SqlParameter();
-
-                parameter = SalesReturndetails2addComm.Parameters.Add("@ReturnDetails1Id", SqlDbType.VarChar);
-                parameter.Value = salesreturndetails2info.ReturnDetails1Id;
-                parameter = SalesReturndetails2addComm.Parameters.Add("@salesDetails2Id", SqlDbType.VarChar);
-                parameter.Value = salesreturndetails2info.SalesDetails2Id;
-                parameter = SalesReturndetails2addComm.Parameters.Add("@batchId", SqlDbType.VarChar);
-                parameter.Value = salesreturndetails2info.BatchId;
-                parameter = SalesReturndetails2addComm.Parameters.Add("@godownId", SqlDbType.VarChar);
-                parameter.Value = salesreturndetails2info.GodownId;
-                // Decimal parameters are added without precision or scale, so SqlClient infers
-                // them from each value it is given.
-                parameter = SalesReturndetails2addComm.Parameters.Add("@qty", SqlDbType.Decimal);
-                parameter.Value = salesreturndetails2info.Qty;
-                parameter = SalesReturndetails2addComm.Parameters.Add("@freeQty", SqlDbType.Decimal);
-                parameter.Value = salesreturndetails2info.FreeQty;
-                parameter = SalesReturndetails2addComm.Parameters.Add("@rate",SqlDbType.Decimal);
-                parameter.Value = salesreturndetails2info.Rate;
-                parameter = SalesReturndetails2addComm.Parameters.Add("@unitId", SqlDbType.VarChar);
-                parameter.Value = salesreturndetails2info.UnitId;
-                parameter = SalesReturndetails2addComm.Parameters.Add("@discountPercentage", SqlDbType.Decimal);
-                parameter.Value = salesreturndetails2info.DiscountPercentage;
-                // The net amount and the amount are stored as the caller computed them; nothing
-                // here derives either from the quantity, rate or discount.
-                parameter = SalesReturndetails2addComm.Parameters.Add("@netAmount", SqlDbType.Decimal);
-                parameter.Value = salesreturndetails2info.NetAmount;
-                parameter = SalesReturndetails2addComm.Parameters.Add("@amount", SqlDbType.Decimal);
-                parameter.Value = salesreturndetails2info.Amount;
-                parameter = SalesReturndetails2addComm.Parameters.Add("@extra1", SqlDbType.VarChar);
-                parameter.Value = salesreturndetails2info.Extra1;
-                parameter = SalesReturndetails2addComm.Parameters.Add("@extra2", SqlDbType.VarChar);
-                parameter.Value = salesreturndetails2info.Extra2;
-                parameter = SalesReturndetails2addComm.Parameters.Add("@branchId", SqlDbType.VarChar);
-                parameter.Value = PublicVariables._branchId;
+                SqlCommand SalesReturndetails2addComm = CreateAddCommand(salesreturndetails2info, null);
 
                 // A failed insert is shown and passed on to the caller.
                 SalesReturndetails2addComm.ExecuteNonQuery();
@@ -104,44 +68,11 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand SalesReturndetails2editComm = new SqlCommand("SalesReturnDetails2Edit", sqlcon);
-                SalesReturndetails2editComm.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter parameter = new SqlParameter();
-
-                parameter = SalesReturndetails2editComm.Parameters.Add("@ReturnDetails2Id", SqlDbType.VarChar);
-                parameter.Value = salesreturndetails2info.ReturnDetails2Id;
-                parameter = SalesReturndetails2editComm.Parameters.Add("@ReturnDetails1Id", SqlDbType.VarChar);
-                parameter.Value = salesreturndetails2info.ReturnDetails1Id;
-                parameter = SalesReturndetails2editComm.Parameters.Add("@salesDetails2Id", SqlDbType.VarChar);
-                parameter.Value = salesreturndetails2info.SalesDetails2Id;
-                parameter = SalesReturndetails2editComm.Parameters.Add("@batchId", SqlDbType.VarChar);
-                parameter.Value = salesreturndetails2info.BatchId;
-                parameter = SalesReturndetails2editComm.Parameters.Add("@godownId", SqlDbType.VarChar);
-                parameter.Value = salesreturndetails2info.GodownId;
-                parameter = SalesReturndetails2editComm.Parameters.Add("@qty", SqlDbType.Decimal);
-                parameter.Value = salesreturndetails2info.Qty;
-                parameter = SalesReturndetails2editComm.Parameters.Add("@freeQty", SqlDbType.Decimal);
-                parameter.Value = salesreturndetails2info.FreeQty;
-                parameter = SalesReturndetails2editComm.Parameters.Add("@rate", SqlDbType.Decimal);
-                parameter.Value = salesreturndetails2info.Rate;
-                parameter = SalesReturndetails2editComm.Parameters.Add("@unitId", SqlDbType.VarChar);
-                parameter.Value = salesreturndetails2info.UnitId;
-                parameter = SalesReturndetails2editComm.Parameters.Add("@discountPercentage", SqlDbType.Decimal);
-                parameter.Value = salesreturndetails2info.DiscountPercentage;
-                parameter = SalesReturndetails2editComm.Parameters.Add("@netAmount", SqlDbType.Decimal);
-                parameter.Value = salesreturndetails2info.NetAmount;
-                parameter = SalesReturndetails2editComm.Parameters.Add("@amount", SqlDbType.Decimal);
-                parameter.Value = salesreturndetails2info.Amount;
-                parameter = SalesReturndetails2editComm.Parameters.Add("@extraDate", SqlDbType.DateTime);
-                parameter.Value = salesreturndetails2info.ExtraDate;
-                parameter = SalesReturndetails2editComm.Parameters.Add("@extra1", SqlDbType.VarChar);
-                parameter.Value = salesreturndetails2info.Extra1;
-                parameter = SalesReturndetails2editComm.Parameters.Add("@extra2", SqlDbType.VarChar);
-                parameter.Value = salesreturndetails2info.Extra2;
+                SqlCommand SalesReturndetails2editComm = CreateEditCommand(salesreturndetails2info, null);
 
                 // A failure here is shown and swallowed, unlike in SalesReturnDetails2Add, so a
-                // caller that saves several lines carries on after a failed update.
+                // caller that saves several lines carries on after a failed update;
+                // SalesReturnDetails2SaveAll stops and rolls back instead.
                 SalesReturndetails2editComm.ExecuteNonQuery();
 
             }
@@ -267,19 +198,59 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand SalesReturndetails2deleteComm = new SqlCommand("SalesReturnDetails2Delete", sqlcon);
-                SalesReturndetails2deleteComm.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter parameter = new SqlParameter();
-
-                parameter = SalesReturndetails2deleteComm.Parameters.Add("@ReturnDetails2Id", SqlDbType.VarChar);
-                parameter.Value = ReturnDetails2Id;
+                SqlCommand SalesReturndetails2deleteComm = CreateDeleteCommand(ReturnDetails2Id, null);
 
                 SalesReturndetails2deleteComm.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+        #endregion
+        #region SalesReturnDetails2SaveAll
+
+        /// <summary>
+        /// Deletes, updates and inserts a return's rows in one transaction, so either all of it is
+        /// stored or none is. Pass an empty list where there is nothing to do. A failure is shown
+        /// and passed on, as in SalesReturnDetails2Add.
+        /// </summary>
+        public void SalesReturnDetails2SaveAll(List<SalesReturnDetails2Info> rowsToAdd, List<SalesReturnDetails2Info> rowsToEdit, List<string> idsToDelete)
+        {
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving the using block without Commit rolls everything back, and that happens
+                // before the catch below shows its message, so no lock waits on the user.
+                using (SqlTransaction transaction = sqlcon.BeginTransaction())
+                {
+                    // Deletes go first, so a new row never meets the one it replaces.
+                    foreach (string ReturnDetails2Id in idsToDelete)
+                    {
+                        CreateDeleteCommand(ReturnDetails2Id, transaction).ExecuteNonQuery();
+                    }
+                    foreach (SalesReturnDetails2Info rowToEdit in rowsToEdit)
+                    {
+                        CreateEditCommand(rowToEdit, transaction).ExecuteNonQuery();
+                    }
+                    foreach (SalesReturnDetails2Info rowToAdd in rowsToAdd)
+                    {
+                        CreateAddCommand(rowToAdd, transaction).ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                throw;
             }
             finally
             {
@@ -319,6 +290,57 @@
             return intMax;
         }
         #endregion
+        #region Command builders
+
+        // The single-row methods pass a null transaction, which leaves the command outside any;
+        // SalesReturnDetails2SaveAll passes its own.
+        private SqlCommand CreateAddCommand(SalesReturnDetails2Info salesreturndetails2info, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand("SalesReturnDetails2Add", sqlcon, transaction);
+            command.CommandType = CommandType.StoredProcedure;
+            AddRowParameters(command, salesreturndetails2info);
+            command.Parameters.Add("@branchId", SqlDbType.VarChar).Value = PublicVariables._branchId;
+            return command;
+        }
+
+        private SqlCommand CreateEditCommand(SalesReturnDetails2Info salesreturndetails2info, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand("SalesReturnDetails2Edit", sqlcon, transaction);
+            command.CommandType = CommandType.StoredProcedure;
+            AddRowParameters(command, salesreturndetails2info);
+            command.Parameters.Add("@ReturnDetails2Id", SqlDbType.VarChar).Value = salesreturndetails2info.ReturnDetails2Id;
+            command.Parameters.Add("@extraDate", SqlDbType.DateTime).Value = salesreturndetails2info.ExtraDate;
+            return command;
+        }
+
+        private SqlCommand CreateDeleteCommand(string ReturnDetails2Id, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand("SalesReturnDetails2Delete", sqlcon, transaction);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add("@ReturnDetails2Id", SqlDbType.VarChar).Value = ReturnDetails2Id;
+            return command;
+        }
+
+        // The fields that the insert and the update share. Decimals are added without precision or
+        // scale, so SqlClient infers them from each value. The net amount and the amount are sent
+        // as the caller computed them.
+        private static void AddRowParameters(SqlCommand command, SalesReturnDetails2Info salesreturndetails2info)
+        {
+            command.Parameters.Add("@ReturnDetails1Id", SqlDbType.VarChar).Value = salesreturndetails2info.ReturnDetails1Id;
+            command.Parameters.Add("@salesDetails2Id", SqlDbType.VarChar).Value = salesreturndetails2info.SalesDetails2Id;
+            command.Parameters.Add("@batchId", SqlDbType.VarChar).Value = salesreturndetails2info.BatchId;
+            command.Parameters.Add("@godownId", SqlDbType.VarChar).Value = salesreturndetails2info.GodownId;
+            command.Parameters.Add("@qty", SqlDbType.Decimal).Value = salesreturndetails2info.Qty;
+            command.Parameters.Add("@freeQty", SqlDbType.Decimal).Value = salesreturndetails2info.FreeQty;
+            command.Parameters.Add("@rate", SqlDbType.Decimal).Value = salesreturndetails2info.Rate;
+            command.Parameters.Add("@unitId", SqlDbType.VarChar).Value = salesreturndetails2info.UnitId;
+            command.Parameters.Add("@discountPercentage", SqlDbType.Decimal).Value = salesreturndetails2info.DiscountPercentage;
+            command.Parameters.Add("@netAmount", SqlDbType.Decimal).Value = salesreturndetails2info.NetAmount;
+            command.Parameters.Add("@amount", SqlDbType.Decimal).Value = salesreturndetails2info.Amount;
+            command.Parameters.Add("@extra1", SqlDbType.VarChar).Value = salesreturndetails2info.Extra1;
+            command.Parameters.Add("@extra2", SqlDbType.VarChar).Value = salesreturndetails2info.Extra2;
+        }
+        #endregion
         public DataTable SalesReturnDetails2ViewByReturnMasterId(string strReturnMasterId)
         {
             DataTable dtbl = new DataTable();
